When a prefetched result set arrives late, nothing shows why. The prefetch task runs on whichever thread picks it up, and it keeps no record of when it was created, when its fetch began or how long the fetch took. A task stuck behind others therefore looks the same as one whose query view answers slowly.

Each prefetch task should be able to tell the surrounding code, from any thread, how long it waited before its first fetch began and how long its latest finished fetch took, failed fetches included. Results, exceptions and construction stay as they are.

The task is a thin wrapper. Its constructor stores the executor, the query view and the cancellation handler, and the typed call returns whatever getResultSet gives for that handler. The comment above the fetch says that nothing happens at construction and that the work runs on whichever thread runs the task. So there are two separate stretches of time, the wait before the fetch and the fetch itself, and the object remembers neither of them.

That matters because the two stretches have different remedies. A long wait points at too few worker threads or too many views prefetched at once, while a long fetch points at the query view or the system behind it. Someone timing from outside, from building the task to receiving its result, only gets the sum. The task is the one object present at both ends, at construction and at the moment the fetch begins, so it is the natural place to measure.

Take a task that sits for 4000 ms before a thread reaches it and then fetches in 250 ms, and another that starts after 50 ms and fetches in 4200 ms. Under the present lines both hand back a result set after 4250 ms and cannot be told apart. With the new lines the first reports 4000 queued and 250 fetching, the second 50 and 4200, give or take the clock's rounding to whole milliseconds.

I take a timestamp in the constructor and another on entry to call, and I record the fetch duration in a finally block around getResultSet. The finally matters: a fetch that fails after 30000 ms is exactly the one worth measuring, and with a plain assignment after the call it would leave no figure. There is no catch, so the exception still leaves call as it does today, and the returned result set is passed through untouched. I use Stopwatch timestamps rather than the wall clock, so a clock adjustment in the middle of a prefetch cannot distort the figures.

The existing comment on the handler allows for call running more than once, so repeated runs need a defined meaning. The wait is only meaningful for the first run, since measuring a second run from construction would count the whole first fetch as waiting. I therefore store it with a compare-and-exchange that succeeds only while no value is present. The fetch duration is simply overwritten, so it describes the latest run to finish, and during a rerun the previous figure stays readable.

Both figures are written on a worker thread and probably read on another, and a 64-bit field can be read half-written in a 32-bit process. Interlocked operations cover that without a lock. Before anything is measured both accessors return -1, which cannot be confused with a real duration of 0. This also gives a rough view of progress: -1 for both means the fetch has not begun, and a wait with no fetch figure means the first one is still running.

I considered handing durations to the executor through the captured reference, but that would tie the task to new members over there and force a decision about collecting them. Plain accessors leave that open. The constructor keeps its three parameters, so the existing creation with this, the selector and the cancellation handler compiles unchanged. The accessors are internal, like the class. The wait counts from construction, not from submission, so if a caller builds tasks well before submitting them that gap is included; the comment on the accessor says so.

A test should use a query view stub whose getResultSet blocks until released. It should pin -1 for both figures before the run, a wait but no fetch figure while blocked, and both figures afterwards. A second case should have the stub throw, checking that the same exception comes out and that a fetch duration is still recorded. A third should run call twice and check that the wait figure keeps its first value while the fetch figure follows the second run.

@@ -3,10 +3,13 @@
  * is declared as created within PreparationRequestExecutor.prefetchResultSet. The constructor
  * captures the executor, the query view and the handler. The typed call does the fetch, and the
  * untyped Callable.call forwards to it, so code holding only the generic interface still gets the
- * INAResultSet.
+ * INAResultSet. The task also measures how long it waited before its first fetch began and how
+ * long its latest finished fetch took, so a slow prefetch can be put down to one or the other.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ikvm.runtime;
 using IKVM.Attributes;
 
@@ -33,6 +36,17 @@
 		// is reused.
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private dramevel.ip.bi.bics.service.generic.ExecutionCancellationHandler cancellationHandler;
+		
+		// Reported for a duration that has not been measured yet.
+		private const long NotMeasured = -1L;
+		
+		// Stopwatch timestamp taken at construction.
+		private readonly long createdAt;
+		
+		// Written by the thread that runs the task and read by others, so both are accessed only
+		// through Interlocked.
+		private long queuedMillis = NotMeasured;
+		private long fetchMillis = NotMeasured;
 
 		[LineNumberTable(159)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +55,26 @@
 			this.executor = executor;
 			this.queryView = queryView;
 			this.cancellationHandler = cancellationHandler;
+			this.createdAt = Stopwatch.GetTimestamp();
+		}
+		
+		// Milliseconds from construction (not submission) to the start of the first fetch, or -1
+		// while no fetch has begun.
+		internal long getQueuedMillis()
+		{
+			return Interlocked.Read(ref this.queuedMillis);
+		}
+		
+		// Milliseconds taken by the latest fetch to end, whether it returned or threw, or -1 while
+		// none has ended.
+		internal long getFetchMillis()
+		{
+			return Interlocked.Read(ref this.fetchMillis);
+		}
+		
+		private static long toMillis(long stopwatchTicks)
+		{
+			return stopwatchTicks * 1000L / Stopwatch.Frequency;
 		}
 		
 		
@@ -51,7 +85,17 @@
 			// The fetch happens only when call is invoked, not at construction, so it runs on
 			// whichever thread runs the task, and any exception from getResultSet propagates to
 			// that caller.
-			return this.queryView.getResultSet(this.cancellationHandler);
+			long startedAt = Stopwatch.GetTimestamp();
+			// Only the first run sets the wait; a later one would count earlier fetches as waiting.
+			Interlocked.CompareExchange(ref this.queuedMillis, toMillis(startedAt - this.createdAt), NotMeasured);
+			try
+			{
+				return this.queryView.getResultSet(this.cancellationHandler);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this.fetchMillis, toMillis(Stopwatch.GetTimestamp() - startedAt));
+			}
 		}
 		
 		[LineNumberTable(1)]
